The host can only be driven by typing, one command at a time. Piping a prepared file of commands into it works poorly: the output does not show which command produced which screen, blank lines and comment lines are answered with the usage text, and a bug can only be reproduced by typing the steps again. I want the host to take an optional file of commands after the data directory and run it before reading input. Each command should be echoed in front of its answer, and blank and # lines skipped. Afterwards, typed input continues as before unless the game quit. Tests should be able to run the same script text directly.

Today `Main` builds a `Host` from an optional first argument, defaulting the data directory to "save", and prints the first screen. It then loops over `Console.ReadLine()` until `Player.quit` is set or input ends. Each line goes through `Do`, and a `FormatException` is turned into the usage text. That is the only way in. The second argument, if one is given, is ignored.

Replaying a known sequence, such as reaching a particular board or checking that the shop opens after a click, means typing the commands again or redirecting a file into stdin. Redirection technically works, but the transcript is hard to read. `Do` returns only the screen, so a run of ten commands prints ten screens with nothing saying which command came before which.

Worse, a file meant to be read by people wants blank lines and comments. Under the present `Do`, an empty line splits into zero words. `(null, 0)` matches no case, so it falls to `default` and returns `Usage`. A comment such as "# open the shop" splits into four words with "#" first, which also falls to `default`. Every separator and every note in a script therefore prints "commands: click NAME, tile I J, wait SECONDS, escape". No frame runs, so the game is unaffected, but the output is cluttered.

What I want is an optional second command-line argument naming a script file. Its lines run through the same `Do` as typed lines. Each executed command is echoed as "> command" before its answer. Blank lines and lines whose first non-space character is # are skipped silently. After the script, the host falls through to the usual stdin loop, so a script can set up a position and the user can carry on by hand. If the script makes the game quit, nothing more is read, just as the stdin loop already stops on `Player.quit`.

I do not want to change `Do` itself. Its contract is that one command runs some frames and answers with the screen, and the test harness builds on it by calling `host.Do(command)` in a loop and reading `host.Screen()`. Teaching `Do` to treat "#" as a no-op would change what a typed "# x" answers today. It would also blur what `Do` returns, since a comment produces no screen. Comment handling and echoing belong to the layer that reads a script.

That layer will be a public instance method on `Host` that takes the lines as an `IEnumerable<string>` and returns the whole transcript as a string. `Main` passes it `File.ReadLines(path)`. A test can pass an array of strings and compare the returned text, without touching the console or the file system. Returning a string rather than writing to `Console` directly keeps it in line with `Do` and `Screen`, which both return text and leave printing to `Main`. The cost is that a long script's output appears only at the end. For a replay tool that is acceptable.

The per-line `FormatException` handling in `Main` is needed in both places. A script line like "wait x" or "tile a b" must give the usage text rather than end the program, exactly as a typed one does. I will pull the try/catch into a small private `Answer` method that returns `Do`'s result or `Usage`. The stdin loop and the script runner both use it, so the two paths cannot drift apart. Only `FormatException` is caught, as before. I am not widening it to other exceptions, because that is not what this task asks for.

Echoing uses the trimmed line, so "  click Shop1  " is shown as "> click Shop1". The trim also decides what counts as blank or as a comment, so an indented "# note" is still a comment. The untrimmed text would reach `Do` with the same words anyway, because `Split` already drops empty entries. Passing the trimmed text changes nothing there. I only treat a whole line as a comment. A "#" after a command, as in "click Shop1 # buy", stays part of the command and yields the usage text, because "click" with four words matches no case. That keeps the rule simple and visible in the echo. The echo prefix goes in a constant beside `Usage`, so the one place that formats it is easy to find.

A missing script file needs a decision. `File.ReadLines` would throw `FileNotFoundException` out of `Main` with a stack trace. I would rather print a short "no script: PATH" line and exit without building the scene at all. The check therefore happens before the `Host` constructor runs, which also avoids creating the data directory for a run that will not happen. A script that exists but is empty simply echoes nothing, and the session goes on to stdin.

Quitting is checked before each script line. `Do` already stops running frames once `Player.quit` is set, but without a check the remaining lines would still be echoed and answered with screens of a game that has ended. With the check, a script whose third line is "escape" on a screen where escape quits produces three echoed entries and stops. The stdin loop then never reads, because its condition tests `Player.quit` first.

For a worked example, take a script file with the lines "wait 0.6", an empty line, "# buy the first item" and "click Shop1". Piped into stdin today, the output is the screen after six frames (0.6 / 0.1 rounded), then the usage text for the blank line, then the usage text again for the comment, then the screen after the click and one frame. That is four answers with no markers. With the file given as the second argument, the output is the first screen from `Main`, then "> wait 0.6" followed by the screen after six frames, then "> click Shop1" followed by the screen after the click. Two answers, each labelled, and the clock has advanced by exactly the same seven frames as before.

A second example is "tile 1 x" in a script. `int.Parse("x")` throws `FormatException`, and `Answer` turns it into `Usage`. The transcript shows "> tile 1 x" followed by the usage line, and the script goes on to its next line. No frames run, because `Do` threw before its frame loop.

Running `Host save` with no second argument behaves exactly as now. `args.Length > 1` is false, so the script branch is skipped and the stdin loop is the old one apart from the try/catch living in `Answer`. `new Host(dir)`, `host.Do`, `host.Screen()` and `host.control` are untouched, so the existing test harness compiles and sees the same results. I will also update the file's header comment and the class summary, which currently say the host reads typed commands only.

Tests should pin down four things: blank and # lines are skipped with no output and no frame, each command is echoed with "> " before its screen, a malformed numeric line yields the usage text and the script continues, and lines after a quit are not echoed. The first case can be checked by running a script of only comments and comparing `Screen()` before and after.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for this game and no more. It builds the scene as the
-// engine's scene file would hold it, runs its frames and reads typed commands.
+// engine's scene file would hold it, runs its frames and reads typed commands, optionally after
+// replaying a script file of them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,12 +14,15 @@
 /// <summary>
 /// Fills My_Control's public fields with new scene objects, then runs the scene frame by frame
 /// through Player. It turns text commands into clicks, waits and key presses, and answers each with
-/// the visible state as text.
+/// the visible state as text. A script of such commands can be run first; its transcript echoes
+/// each command before its answer.
 /// </summary>
 public class Host
 {
     public const float Step = 0.1f;
     const string Usage = "commands: click NAME, tile I J, wait SECONDS, escape\n";
+    // Put before each command a script runs, so the transcript shows which answer belongs to which.
+    const string Echo = "> ";
     // Shown at the start up to Page1, hidden from ModeSelect_UI on.
     static readonly string[] Panels = { "startButton", "ExitButton", "returnButton", "PauseButton", "Page1",
         "ModeSelect_UI", "Shop_UI", "paihang_UI", "Over_UI", "TimeShow_UI", "Exit_UI", "Page2", "kaishiButton", "TimeShow", "diceng" };
@@ -166,15 +170,46 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// Runs a script of commands, one per line, and returns its transcript: each command, trimmed,
+    /// after the echo prefix, followed by its answer. Blank lines and lines starting with # are
+    /// skipped and run no frame. A line Do cannot parse answers with the usage text, as a typed one
+    /// does. Lines after a script quits are not run.
+    /// </summary>
+    public string Run(IEnumerable<string> lines)
+    {
+        StringBuilder transcript = new StringBuilder();
+        foreach (string line in lines)
+        {
+            if (Player.quit) break;
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#")) continue;
+            transcript.Append(Echo).AppendLine(command).Append(Answer(command));
+        }
+        return transcript.ToString();
+    }
+
+    // Do's answer, or the usage text for a number that does not parse.
+    string Answer(string command)
+    {
+        try { return Do(command); }
+        catch (FormatException) { return Usage; }
+    }
+
+    // Arguments: [DATADIR [SCRIPT]]. DATADIR defaults to save. A SCRIPT file runs first, then typed
+    // commands are read as before unless the script made the game quit.
     static void Main(string[] args)
     {
+        if (args.Length > 1 && !File.Exists(args[1]))
+        {
+            Console.Write("no script: " + args[1] + "\n");
+            return;
+        }
         Host host = new Host(args.Length > 0 ? args[0] : "save");
         Console.Write(host.Screen());
+        if (args.Length > 1) Console.Write(host.Run(File.ReadLines(args[1])));
         string line;
         while (!Player.quit && (line = Console.ReadLine()) != null)
-        {
-            try { Console.Write(host.Do(line)); }
-            catch (FormatException) { Console.Write(Usage); }
-        }
+            Console.Write(host.Answer(line));
     }
 }
